.NET code that works with a GX_Description cannot change just one of its two texts. Replacing the outline text means fetching the complete text and handing it back in the right argument position, and the reverse for the complete text. Doing this with the plain-text members also risks losing the formatting of the text that was meant to stay. Let .NET callers set either text alone, as Rtf or as plain text, with the other text carried over in its Rtf form. The interface that COM clients and its implementation rely on must stay exactly as it is.

The string members at the end of GX_Description are lopsided. Reading is per text: gRtfOutlineText and gRtfCompleteText each return one string, and gTextOutlineText and gTextCompleteText do the same in the other flavour. Writing is only possible for both at once, through gRtfCompleteAndOutlineText or gTextCompleteAndOutlineText. The comment on the Rtf setter says as much: no single-text setter is declared, so whoever wants to change one text has to pass the other too.

That leaves each caller to write the same small dance: read the text that should stay, put it in the correct slot, put the new one in the other slot. Both parameters are plain strings, so swapping them compiles without complaint and exchanges the two texts. The order is fixed by the method name and the parameter names, pValRtfLangtext first and pValRtfKurztext second, and I would rather state it once in code than trust it to every call site.

The plain-text flavour has a worse trap. Someone who wants a new plain outline text naturally writes gTextCompleteAndOutlineText(d.gTextCompleteText(), "Tür 1"). The complete text makes the round trip as plain text, so any bold or paragraph formatting it had is probably gone afterwards, although the caller never meant to touch it. A single-text write is only worth having if it avoids that, which means the kept text always has to travel in the Rtf flavour.

The obvious place for the new members would be the interface itself, but that is the wrong place here. It is a dual interface, so early-bound COM clients depend on its shape, and Imp_GX_Description implements it, so any added member would stop that class from compiling until it gains a body. I therefore leave every interface member alone and add a static class, GX_DescriptionTexts, with extension methods on GX_Description. They are built purely from members the interface already declares, so they work with any implementation.

The price is that COM clients gain nothing, because extension methods do not exist for them. I mark the class ComVisible(false) so that it does not show up in the type library as something unusable, and I say in the comments that a COM client still passes both texts. A creatable COM helper class would serve those clients, but it would bring a registration and an identity to maintain, which is a bigger decision than this need justifies.

The two Rtf methods are short. gSetRtfOutlineText reads gRtfCompleteText and passes it first, with the new value second; gSetRtfCompleteText passes the new value first and gRtfOutlineText second. The read happens while the arguments are evaluated, so it is finished before the setter starts to change anything. The caller's own Rtf string goes through untouched.

For the plain-text methods there is no setter that takes one plain and one Rtf argument. Since the kept text must stay Rtf, the new plain text has to become Rtf as well, and then both go through gRtfCompleteAndOutlineText. I write a small private converter for this rather than pulling in a rich text control, which would drag a user interface dependency into a COM library for the sake of a few escapes. The converter escapes backslash and braces, turns line breaks into \par and tabs into \tab, and writes every character outside ASCII as a \u escape with a question mark as fallback.

Take a description whose complete text is formatted and whose outline text should become "Tür 1". Today the plain-text route hands the setter the unformatted string from gTextCompleteText together with "Tür 1". With gSetTextOutlineText the setter receives the unmodified result of gRtfCompleteText and the string {\rtf1\ansi\uc1 T\u252?r 1}. The 252 is the code of ü, and \uc1 tells a reader to skip the one fallback character after it.

A second input shows why the escaping matters. For a plain text "a{b}" followed by a Windows line break and "c", the converter yields {\rtf1\ansi\uc1 a\{b\}\par c}. Pasted in raw, the braces would be read as a group and vanish. The carriage return and line feed pair is folded to a single line feed first, so it gives one paragraph and not two. Characters above 32767 need a negative number in Rtf, hence the unchecked cast to short, and the number is formatted with the invariant culture so that the minus sign is always the ASCII one.

A text that does not exist yet needs a decision. The getter for the kept text may return null, which I pass on as an empty string, and a null or empty plain text also becomes an empty string instead of an empty Rtf document. What still has to be checked is whether the setter creates an empty element when it gets an empty string for a text that was absent. I do not try to clean that up by removing an element afterwards, because the outline text may be stored underneath the complete text, and removing it could throw away what was just written.

The existing comments need to keep pace. The one on the Rtf setter should now name the argument order and point .NET code to the new class; the one on the getters should say that the class uses them to carry the kept text over; the one on the Text setter should warn about the formatting. The note at the top of the source gets a mention of the class, and a remark above the interface explains why conveniences of this kind belong outside it.

A test should use a description with a formatted complete text, call gSetTextOutlineText, and assert that gRtfCompleteText is what it was while gTextOutlineText returns the new value, then do the mirror case with gSetTextCompleteText. Further cases worth pinning are braces, backslashes, umlauts and line breaks surviving the trip, and each Rtf method leaving the other text alone. A description that starts with no texts at all belongs there too, since that is where the behaviour of the underlying setter is least certain.

@@ -3,14 +3,20 @@
  * groups (GX_STLBBau, GX_StLNo, GX_CompleteText, GX_OutlineText and a GX_MLText) sit alongside a
  * WICNo string and an att_ID attribute. The interface ends with six members that move the
  * CompleteText and OutlineText content as whole strings in two flavours, named Rtf and Text.
+ * GX_DescriptionTexts adds extension methods for .NET code that set one of the two texts and
+ * keep the other.
  * GX_CostElement returns this interface from Description() and its create calls.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GXML33_COM_DLL
 {
 	// create IDispatch interface
+	// COM clients depend on the members below and their order; conveniences for .NET code that can
+	// be built from these members belong in GX_DescriptionTexts instead.
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface GX_Description : G_Object
@@ -87,22 +93,75 @@
 		string att_ID { get; set; }
 
         /// <summary>
-        /// Sets both texts in one call. No single-text setter is declared, so changing one text
-        /// means passing the other as well.
+        /// Sets both texts in one call, the complete text first and the outline text second. This
+        /// interface declares no single-text setter: .NET code can use GX_DescriptionTexts to
+        /// change one text, a COM client has to pass the other as well.
         /// </summary>
         void gRtfCompleteAndOutlineText(string pValRtfLangtext, string pValRtfKurztext);
         /// <summary>
         /// Getters return each text separately as a string, unlike the combined setter above.
+        /// GX_DescriptionTexts uses them to carry over the text that is to be kept.
         /// </summary>
         string gRtfOutlineText();
         string gRtfCompleteText();
         /// <summary>
         /// Text-flavoured counterpart of the Rtf setter, with the same two-argument, set-both
-        /// shape.
+        /// shape. Both arguments are plain text, so handing back a text read with the getters
+        /// below does not carry its formatting.
         /// </summary>
         void gTextCompleteAndOutlineText(string pValRtfLangtext, string pValRtfKurztext);
         string gTextOutlineText();
         string gTextCompleteText();
     }
 
+	/// <summary>
+	/// Sets one text of a GX_Description and keeps the other. The kept text is always passed on in
+	/// its Rtf form, also when the new text is plain, so that its formatting is not given up.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GX_DescriptionTexts
+	{
+		public static void gSetRtfOutlineText(this GX_Description description, string pValRtfKurztext)
+		{
+			description.gRtfCompleteAndOutlineText(description.gRtfCompleteText() ?? "", pValRtfKurztext);
+		}
+
+		public static void gSetRtfCompleteText(this GX_Description description, string pValRtfLangtext)
+		{
+			description.gRtfCompleteAndOutlineText(pValRtfLangtext, description.gRtfOutlineText() ?? "");
+		}
+
+		public static void gSetTextOutlineText(this GX_Description description, string pValKurztext)
+		{
+			description.gSetRtfOutlineText(PlainToRtf(pValKurztext));
+		}
+
+		public static void gSetTextCompleteText(this GX_Description description, string pValLangtext)
+		{
+			description.gSetRtfCompleteText(PlainToRtf(pValLangtext));
+		}
+
+		private static string PlainToRtf(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+			foreach (char c in text.Replace("\r\n", "\n"))
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					rtf.Append('\\').Append(c);
+				else if (c == '\n' || c == '\r')
+					rtf.Append(@"\par ");
+				else if (c == '\t')
+					rtf.Append(@"\tab ");
+				else if (c < 128)
+					rtf.Append(c);
+				else // Rtf expects a signed 16 bit number, followed by one fallback character
+					rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+			}
+			return rtf.Append('}').ToString();
+		}
+	}
+
 }
